When a language in the XML file leaves out one of this screen's entries, that Text element ends up empty. This happens whenever a translation lags behind the first language, for example a missing doexe60 or a language that so far only has its Name. Untranslated entries should show the first language's text instead of a blank.

A language's own text must still win where it exists, and a language should never take on another language's Name. Parse failures should behave as they do today, and so should the order of languages and the keys that are accepted.

Reader walks every language element in document order and builds one dictionary per language from the direct children whose tag it accepts. Update then reads each key from languages[currentLanguage] with TryGetValue. The fields comment states the consequence. A missing key leaves the matching field null, so the Text it feeds is set to nothing. Nothing links the languages: the dictionary for the second language knows nothing about the first. A translation that trails the first language by a single exercise leaves a hole in the screen.

Take a file whose first language element has exe60 and doexe60, and whose second has exe60 but no doexe60. With currentLanguage at 1, TryGetValue("doexe60") finds nothing, doexe60 becomes null and its Text goes blank. A second language element holding only Name is worse. Every title, intro and exercise text on the screen is empty, even though the first language has all of them. What I want is for both cases to show the first language's string for each missing entry, while keys the language does supply keep its own text.

There are two places the fallback could live. One is Update, where each of the 52 lookups could try the current language and then index 0. That means touching every lookup line and repeating a second dictionary probe every frame, for data that cannot change after Awake. The other is Reader, right after parsing. I choose Reader: once all language elements are in the list, I copy the first language's entries into each later dictionary that lacks them. Update's lookups stay exactly as they are, and they simply find more keys. The cost is paid once.

Copying needs the list of keys that count, and today that list exists only as 48 exe/doexe if-blocks plus four more for Name, title, additions and texteintro. Each block compares content.Name with a literal and calls obj.Add. A comment in Reader already warns that this tag set must stay aligned by hand with the keys in Update. A fill pass would be a third place holding the same names. So I turn the names into one static readonly string array, textKeys, in the order Update reads them. A HashSet built from it becomes the accept test in Reader, and the fill pass walks the same array. The whole if-chain becomes one Contains test followed by the same obj.Add call.

That test has to behave exactly like the chain it stands in for. HashSet<string> with its default comparer compares ordinally and case-sensitively, as == on strings did, so "Title" is still dropped and "title" still kept. Text and comment nodes carry the names #text and #comment, which are not in the set. Unlisted element tags, including exercise numbers outside 51 to 74, are still skipped. The call is still obj.Add, so a duplicate accepted tag inside one language still throws ArgumentException and stops Reader at the same point. Each language still gets a fresh dictionary, and it is still appended even when no child matched, so indexes do not shift.

acceptedTags is initialised from textKeys. Static field initialisers run in textual order, so the array must be declared before the set, and I place it that way. Both are static because the key list belongs to this screen, not to an instance. They hold nothing per object.

Name is the one key I must not copy. It identifies the language itself. If a language without a Name element borrowed the first language's Name, languageName would claim to be the first language. The fill pass skips "Name", so such a language keeps leaving languageName null as it does now. No Text shows languageName anyway, as the comment in Update notes, but the value should stay honest.

The pass runs from index 1 to the end of the list and copies into each target dictionary every key in textKeys except Name. It copies only when the target lacks the key and the first dictionary has it. Index 0 is never modified. A key missing from the first language as well stays missing everywhere, so TryGetValue still yields null for it, and I mend the fields comment to say that. Keys a language supplies itself are never overwritten because of the ContainsKey check. An empty string the translator wrote on purpose is a present key and stays empty.

The pass runs only after the foreach over language elements has finished. That way the first dictionary is complete before anything is copied from it. If there are no language elements at all the list is empty, so the pass first checks that the list holds at least one entry and otherwise does nothing. Update would still throw on languages[0] in that case, exactly as today. With a single language the loop has nothing to fill. I keep the pass in its own method so Reader's parsing reads on its own, and I call it at the end of Reader. Awake therefore gets the filled list with no change to Awake's code, only to its comment.

Failure paths keep their shape. Badly formed XML still throws in LoadXml before any language is stored. A duplicate accepted tag still throws from obj.Add inside the loop, so the fill call after the loop is never reached. The languages parsed before the failure stay in the list unfilled, as they are unfilled today, and I say so in the Awake and Reader comments. An out-of-range currentLanguage still throws at the top of Update, because that lookup is untouched.

Under the new lines, the first example gives this: with currentLanguage at 1, languages[1] now holds doexe60 with the first language's value, and its Text shows that string instead of going blank. exe60 keeps the second language's own wording. In the second example, the language holding only Name gets title, additions, texteintro and all 48 exercise keys from the first language. Its Name stays its own, and languageName still reads that Name. With currentLanguage at 0, nothing about the first language changes.

Several comments become false and need mending. The header has to mention the borrowing. The list summary should say that entries after the first may carry borrowed text. The fields comment has to say that null now means missing from both languages. Update's spelling note should point at textKeys instead of the if-chain. Reader's comments about unmatched nodes, duplicate tags and empty languages need the same treatment. The old warning about keeping Update and Reader aligned moves to the textKeys summary: a key that Update requests but textKeys does not list is still always null.

A test should build a small XML asset with two or three languages and check these points. A key missing from a later language takes the first language's value. A key present in a later language keeps its own value, including an empty one. A key missing from the first language stays absent in all of them. Name is never copied. A language element with no accepted children is filled from the first. A duplicate tag still throws and leaves the earlier languages unfilled. Case sensitivity deserves one case too, such as "Exe51" being dropped. The existing page-list check that names this class keeps passing, because no public member changes.

@@ -2,7 +2,8 @@
  * Reads the text of one screen for every language in an XML text asset and shows the chosen
  * language's strings in uGUI Text elements. Awake loads the language index saved under the
  * PlayerPrefs key "langue", then Reader builds the languages list with one dictionary per language
- * element, in document order. Update runs on every frame and reads 52 keys from
+ * element, in document order, then gives every later language the first language's text for any
+ * key it leaves out, except Name. Update runs on every frame and reads 52 keys from
  * languages[currentLanguage] into string fields, then assigns 51 of them to Text fields. Reader
  * has to complete before Update indexes the list, and Awake running first provides that order.
  */
@@ -18,7 +19,8 @@
     public TextAsset dictionary; //Sert à lire notre fichier XML
     /// <summary>
     /// Position in this list follows the order of the language elements in the file, and
-    /// currentLanguage selects one entry by that position.
+    /// currentLanguage selects one entry by that position. Every entry after the first also holds
+    /// the first entry's text for each key its own element does not supply.
     /// </summary>
     List<Dictionary<string, string>> languages = new List<Dictionary<string, string>>();
     /// <summary>
@@ -26,6 +28,44 @@
     /// independent. Once parsing ends, it still refers to the final language's dictionary.
     /// </summary>
     Dictionary<string, string> obj;
+    /// <summary>
+    /// Every tag Reader keeps, in the order Update reads them. Reader accepts only these child
+    /// tags and the fill pass walks the same list, so a key listed here is both parsed and
+    /// borrowed. A key Update requests that is not listed here is always null.
+    /// </summary>
+    static readonly string[] textKeys = {
+        "Name", "title", "additions", "texteintro",
+        "exe51", "doexe51",
+        "exe52", "doexe52",
+        "exe53", "doexe53",
+        "exe54", "doexe54",
+        "exe55", "doexe55",
+        "exe56", "doexe56",
+        "exe57", "doexe57",
+        "exe58", "doexe58",
+        "exe59", "doexe59",
+        "exe60", "doexe60",
+        "exe61", "doexe61",
+        "exe62", "doexe62",
+        "exe63", "doexe63",
+        "exe64", "doexe64",
+        "exe65", "doexe65",
+        "exe66", "doexe66",
+        "exe67", "doexe67",
+        "exe68", "doexe68",
+        "exe69", "doexe69",
+        "exe70", "doexe70",
+        "exe71", "doexe71",
+        "exe72", "doexe72",
+        "exe73", "doexe73",
+        "exe74", "doexe74"
+    };
+    /// <summary>
+    /// Set view of textKeys for the per-child test in Reader. It has to be declared after
+    /// textKeys. The default comparer is ordinal and case-sensitive, so tag names still have to
+    /// match exactly in case.
+    /// </summary>
+    static readonly HashSet<string> acceptedTags = new HashSet<string>(textKeys);
 // Les différents attributs d'une langue
     public string languageName;
     /// <summary>
@@ -35,8 +75,9 @@
     /// </summary>
     public int currentLanguage;
     /// <summary>
-    /// A missing key leaves the matching field null after TryGetValue, rather than keeping the
-    /// previous language's value.
+    /// A key missing from the chosen language carries the first language's text when that one
+    /// has it. A key missing from both leaves the matching field null after TryGetValue, rather
+    /// than keeping the previous language's value.
     /// </summary>
     string title, additions, texteintro, exe51, doexe51, exe52, doexe52, exe53, doexe53, exe54, doexe54;
     string exe55, doexe55, exe56, doexe56, exe57, doexe57, exe58, doexe58, exe59, doexe59;
@@ -63,17 +104,18 @@
         // language element.
         currentLanguage = PlayerPrefs.GetInt ("langue", 0);
         // A failure inside Reader stops Awake here and keeps only the languages parsed so far in
-        // the list.
+        // the list, without any text borrowed from the first language.
         Reader();
     }
 
 // Dans la fonction Update on initialise les variables et on affecte les textes aux éléments du canvas correspondants
     void Update() {
         // The lookups run again on every frame whether or not currentLanguage changed.
-        // languageName receives the Name entry but is not shown by any Text in this class.
+        // languageName receives the Name entry but is not shown by any Text in this class. Name
+        // is never borrowed, so a language without its own Name leaves languageName null.
         languages[currentLanguage].TryGetValue("Name", out languageName);
         // Lookups use case-sensitive ordinal matching, so each key must be spelled exactly like
-        // the tag accepted in Reader.
+        // its entry in textKeys.
         languages[currentLanguage].TryGetValue("title", out title);
         languages[currentLanguage].TryGetValue("additions", out additions);
         languages[currentLanguage].TryGetValue("texteintro", out texteintro);
@@ -203,175 +245,46 @@
             // includes text nested inside an accepted child.
             XmlNodeList languageContent = node.ChildNodes;
             obj = new Dictionary<string, string>();
-            // Text and comment nodes carry the names #text and #comment, so no test matches them.
-            // Unlisted element tags are passed over the same way.
+            // Text and comment nodes carry the names #text and #comment, so acceptedTags never
+            // contains them. Element tags outside textKeys are passed over the same way.
             foreach (XmlNode content in languageContent) {
                 // The tag name is compared case-sensitively. A duplicate accepted tag within one
-                // language makes Add throw ArgumentException, so Reader stops, and that language
-                // and the ones after it never reach the list.
-                if (content.Name == "Name") {
-                    obj.Add(content.Name,content.InnerText);
-                }
-                if (content.Name == "title") {
-                    obj.Add(content.Name, content.InnerText);
-                }
-                if (content.Name == "additions") {
-                    obj.Add(content.Name, content.InnerText);
-                }
-                if (content.Name == "texteintro") {
-                    obj.Add(content.Name, content.InnerText);
-                }
-                // This tag set must stay aligned with the keys in Update. Any key that Update
-                // requests but no accepted tag supplies is always null.
-                if (content.Name == "exe51") {
-                    obj.Add(content.Name, content.InnerText);
-                }
-                if (content.Name == "doexe51") {
-                    obj.Add(content.Name, content.InnerText);
-                }
-                if (content.Name == "exe52") {
-                    obj.Add(content.Name, content.InnerText);
-                }
-                if (content.Name == "doexe52") {
-                    obj.Add(content.Name, content.InnerText);
-                }
-                if (content.Name == "exe53") {
-                    obj.Add(content.Name, content.InnerText);
-                }
-                if (content.Name == "doexe53") {
-                    obj.Add(content.Name, content.InnerText);
-                }
-                if (content.Name == "exe54") {
-                    obj.Add(content.Name, content.InnerText);
-                }
-                if (content.Name == "doexe54") {
-                    obj.Add(content.Name, content.InnerText);
-                }
-                if (content.Name == "exe55") {
-                    obj.Add(content.Name, content.InnerText);
-                }
-                if (content.Name == "doexe55") {
-                    obj.Add(content.Name, content.InnerText);
-                }
-                if (content.Name == "exe56") {
-                    obj.Add(content.Name, content.InnerText);
-                }
-                if (content.Name == "doexe56") {
-                    obj.Add(content.Name, content.InnerText);
-                }
-                if (content.Name == "exe57") {
-                    obj.Add(content.Name, content.InnerText);
-                }
-                if (content.Name == "doexe57") {
-                    obj.Add(content.Name, content.InnerText);
-                }
-                if (content.Name == "exe58") {
-                    obj.Add(content.Name, content.InnerText);
-                }
-                if (content.Name == "doexe58") {
-                    obj.Add(content.Name, content.InnerText);
-                }
-                if (content.Name == "exe59") {
-                    obj.Add(content.Name, content.InnerText);
-                }
-                if (content.Name == "doexe59") {
-                    obj.Add(content.Name, content.InnerText);
-                }
-                if (content.Name == "exe60") {
-                    obj.Add(content.Name, content.InnerText);
-                }
-                if (content.Name == "doexe60") {
-                    obj.Add(content.Name, content.InnerText);
-                }
-                if (content.Name == "exe61") {
-                    obj.Add(content.Name, content.InnerText);
-                }
-                if (content.Name == "doexe61") {
-                    obj.Add(content.Name, content.InnerText);
-                }
-                if (content.Name == "exe62") {
-                    obj.Add(content.Name, content.InnerText);
-                }
-                if (content.Name == "doexe62") {
-                    obj.Add(content.Name, content.InnerText);
-                }
-                if (content.Name == "exe63") {
-                    obj.Add(content.Name, content.InnerText);
-                }
-                if (content.Name == "doexe63") {
-                    obj.Add(content.Name, content.InnerText);
-                }
-                if (content.Name == "exe64") {
-                    obj.Add(content.Name, content.InnerText);
-                }
-                if (content.Name == "doexe64") {
-                    obj.Add(content.Name, content.InnerText);
-                }
-                if (content.Name == "exe65") {
-                    obj.Add(content.Name, content.InnerText);
-                }
-                if (content.Name == "doexe65") {
-                    obj.Add(content.Name, content.InnerText);
-                }
-                if (content.Name == "exe66") {
-                    obj.Add(content.Name, content.InnerText);
-                }
-                if (content.Name == "doexe66") {
-                    obj.Add(content.Name, content.InnerText);
-                }
-                if (content.Name == "exe67") {
-                    obj.Add(content.Name, content.InnerText);
-                }
-                if (content.Name == "doexe67") {
-                    obj.Add(content.Name, content.InnerText);
-                }
-                if (content.Name == "exe68") {
-                    obj.Add(content.Name, content.InnerText);
-                }
-                if (content.Name == "doexe68") {
-                    obj.Add(content.Name, content.InnerText);
-                }
-                if (content.Name == "exe69") {
-                    obj.Add(content.Name, content.InnerText);
-                }
-                if (content.Name == "doexe69") {
-                    obj.Add(content.Name, content.InnerText);
-                }
-                if (content.Name == "exe70") {
-                    obj.Add(content.Name, content.InnerText);
-                }
-                if (content.Name == "doexe70") {
-                    obj.Add(content.Name, content.InnerText);
-                }
-                if (content.Name == "exe71") {
-                    obj.Add(content.Name, content.InnerText);
-                }
-                if (content.Name == "doexe71") {
-                    obj.Add(content.Name, content.InnerText);
-                }
-                if (content.Name == "exe72") {
-                    obj.Add(content.Name, content.InnerText);
-                }
-                if (content.Name == "doexe72") {
-                    obj.Add(content.Name, content.InnerText);
-                }
-                if (content.Name == "exe73") {
-                    obj.Add(content.Name, content.InnerText);
-                }
-                if (content.Name == "doexe73") {
-                    obj.Add(content.Name, content.InnerText);
-                }
-                if (content.Name == "exe74") {
-                    obj.Add(content.Name, content.InnerText);
-                }
-                // doexe74 closes the accepted range. Tags for other exercise numbers are dropped.
-                if (content.Name == "doexe74") {
+                // language makes Add throw ArgumentException, so Reader stops, that language and
+                // the ones after it never reach the list, and no text is borrowed for any
+                // language. Tags for exercise numbers outside 51 to 74 are dropped.
+                if (acceptedTags.Contains(content.Name)) {
                     obj.Add(content.Name, content.InnerText);
                 }
             }
             // The dictionary is appended even when no child matched. A language element with no
             // accepted children still occupies an index and shifts every later language by one.
+            // If it is not the first, it later shows the first language's text for every key
+            // but Name.
             languages.Add(obj);
         }
+        // Runs only once every language element has been parsed, so the first language is
+        // complete before anything is copied from it.
+        FillFromFirstLanguage();
+    }
+
+    // Pour chaque langue après la première, on reprend le texte de la première langue pour les clés absentes
+    void FillFromFirstLanguage() {
+        // With no language element there is nothing to copy from.
+        if (languages.Count == 0) {
+            return;
+        }
+        Dictionary<string, string> fallback = languages[0];
+        // Index 0 is the source and is never modified. A key it lacks stays missing everywhere.
+        for (int i = 1; i < languages.Count; i++) {
+            Dictionary<string, string> target = languages[i];
+            foreach (string key in textKeys) {
+                // Name identifies the language itself, so it is never borrowed. Keys the
+                // language supplies, even as empty text, keep their own value.
+                string value;
+                if (key != "Name" && !target.ContainsKey(key) && fallback.TryGetValue(key, out value)) {
+                    target.Add(key, value);
+                }
+            }
+        }
     }
 }
